When the updater is started interactively for debugging, the console loop never ends: the only way out is to kill the process. As a result, "Updater Service Ended" is never logged for a console run, and nothing tells the person at the console how to stop it. Pressing Q or Esc in the console should end the run cleanly. Service behaviour must stay the same.

In an interactive launch, Main calls WatchDebugConsole. That method sleeps for a second on each pass for as long as IsConsoleRunning returns true, and IsConsoleRunning always returns true. So the loop is endless. Main's final Log.Info("Updater Service Ended") is never reached, and a console session leaves no clean end marker in the log. Someone running the updater by hand can only close the window or kill the process.

The obvious lever is IsConsoleRunning, but I leave it alone. The Updater class calls Program.IsConsoleRunning() as well, so a flag that flips its result would change what the service code sees. That belongs to a different decision. Instead, WatchDebugConsole also checks the keyboard on each pass and breaks out when Q or Escape has been pressed. IsConsoleRunning keeps returning true for every caller. I prefer checking Console.KeyAvailable to a blocking Console.ReadKey. A blocking read would stop the loop from honouring IsConsoleRunning, and it would hang outright when no input is available. I drain every buffered key on each check so that stray presses don't pile up between the one-second polls. Pressing Q therefore takes effect within about a second.

The edge cases come from "interactive" not always meaning "has a usable console". Console.KeyAvailable throws InvalidOperationException when stdin is redirected, and it can throw an IOException when no console window is attached. In either case the right behaviour is today's: keep looping. So I catch both and set a static flag, so the keyboard is not probed again after the first failure. Main also prints a one-line hint to the console and writes the same text to the log, because log4net is set up for a file and the user would otherwise never learn the key. The service branch is untouched: KillInstaller and ServiceBase.Run run exactly as before. It still has to be checked whether IncoProcess starts foreground threads. If it does, the process may linger after Main logs its end, although the end marker itself is now written.

Two examples. With the current lines, starting the updater from a command prompt and pressing Q does nothing: the loop keeps sleeping and the log stops at the version line. With the new lines, pressing Q reads ConsoleKey.Q, logs "Quit key pressed, stopping the console session.", breaks the loop, and Main then logs "Updater Service Ended". Pressing any other key, say A, is read, ignored and discarded, and the loop continues. When input is piped from a file, the first KeyAvailable call throws InvalidOperationException, the flag is set, and the loop runs forever as it does today.

A test should pin down three things. Q and Escape both end WatchDebugConsole. Other keys do not. A redirected stdin leaves the loop running without an exception escaping to Main's catch block, which would otherwise log "Exception cause the PelvoTia service to close."

@@ -77,6 +77,8 @@
                 // ServiceBase.Run.
                 if (Environment.UserInteractive)
                 {
+                    Console.WriteLine("Running in console mode. Press Q or Esc to stop the updater.");
+                    Log.Info("Running in console mode. Press Q or Esc to stop the updater.");
                     WatchDebugConsole();
                 }
                 else
@@ -106,11 +108,47 @@
 
         private static void WatchDebugConsole()
         {
-            // Polls once a second for as long as IsConsoleRunning returns true.
+            // Polls once a second for as long as IsConsoleRunning returns true, or until Q or
+            // Esc is pressed in the console window.
             while (IsConsoleRunning())
             {
+                if (IsQuitKeyPressed())
+                {
+                    Log.Info("Quit key pressed, stopping the console session.");
+                    break;
+                }
                 Thread.Sleep(1000);
             }
+        }
+
+        private static bool _keyboardUnavailable;
+
+        private static bool IsQuitKeyPressed()
+        {
+            if (_keyboardUnavailable) return false;
+            try
+            {
+                // Drains every buffered key so stray presses don't pile up between polls.
+                while (Console.KeyAvailable)
+                {
+                    var key = Console.ReadKey(true).Key;
+                    if (key == ConsoleKey.Q || key == ConsoleKey.Escape)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is redirected, so keys can't be read; keep running as before.
+                _keyboardUnavailable = true;
+            }
+            catch (IOException)
+            {
+                // No console is attached; keep running as before.
+                _keyboardUnavailable = true;
+            }
+            return false;
         }
 
         public static bool IsConsoleRunning()
